A collectible can only report one figure for its next level: the amount stored under its own reward name. The Pearls key, which the collectible itself adds to the keys it tracks, has no way to be read, and nothing answers for a level other than the next one. The Dependencies getter also returns a fresh base list after storing and extending another, so Pearls can silently drop out. I want the Pearls cost, any level's requirements, and everything the next level asks for to be readable from the collectible, with Dependencies reliably including Pearls.

Today the collectible exposes exactly one requirement figure. RequiredValue calls _Reward.GetRequiredValuesForLevel(CurrentLevel + 1), indexes the result with _Reward.Name and returns that entry's Amount. Any exception, whether from the level lookup or from a missing key, is swallowed and turned into -1. That is the whole of the requirement reporting in the class.

The class also declares, through its Dependencies override, that Pearls is one of the keys the reward system tracks for it. So the level data presumably holds a Pearls amount next to the amount under the reward's name. Nothing on the collectible can read it. A screen that wants to show "50 shells and 10 pearls to upgrade" must reach past the collectible into the reward and repeat the same try, index, fall back to -1 logic. The same is true for any level other than the next one, such as a preview of the level after that.

The Dependencies getter has its own weakness. On the first access it stores base.Dependencies in the field and adds BRStrings.Pearls to that list. It then returns base.Dependencies, not the field. If the base class hands back the same list object each time, this works by accident. If the base builds a new list per call, the first caller gets a list without Pearls, because the Add went to a different instance. Every later caller also misses Pearls, since the null check means the Add never runs again. I plan to enumerate Dependencies to build the full requirement set, so this has to be dependable. Returning the stored field fixes it either way. The first access still appends to the list the base returned, so whatever the base did with that shared list is unchanged.

For the requirement side, I considered adding a second copy of the RequiredValue body keyed on Pearls. That would be the obvious move, but it would duplicate the try/catch and the magic -1 once more for every new accessor. Instead I am pulling the body into one private helper that takes a key and a level and keeps the original semantics exactly. It fetches the level's dictionary, indexes by the key, and on any exception returns the sentinel. RequiredValue becomes a call to that helper with _Reward.Name and CurrentLevel + 1, so callers see the same numbers and the same -1 as before.

The -1 now appears as a named public constant, NoRequirement. Callers can compare against it instead of a bare literal, and its value stays -1 so existing comparisons keep working. I am keeping the catch-all behaviour rather than narrowing it to KeyNotFoundException. What GetRequiredValuesForLevel throws for a level past the last is probably not a key lookup failure, and the old contract promised -1 for any failure.

On top of the helper sit per-level methods for the reward's own amount and for the Pearls amount. For the next level there is a matching RequiredPearls property alongside RequiredValue. There is also a method that returns a dictionary from each tracked key to its amount for a given level, with a NextLevelRequirements property for CurrentLevel + 1. That method walks Dependencies and asks the helper for each key. It leaves out keys that come back as the sentinel, so a level with no Pearls entry simply has no Pearls key in the result instead of carrying a -1. It uses indexer assignment rather than Add, so a key that appears twice in Dependencies cannot throw. Fetching the level dictionary once per key is slightly wasteful, but the lists are short, and reusing the helper keeps one place for the error handling.

Here is an example. Take a collectible whose reward is named "Shell", at CurrentLevel 2, where level 3 requires Shell 50 and Pearls 10. Now RequiredValue gives 50 and nothing gives 10. After the change, RequiredValue still gives 50 and RequiredPearls gives 10. NextLevelRequirements gives Shell → 50 and Pearls → 10, provided the base Dependencies probably includes the reward's own name, which still has to be checked. Now take a collectible at its last level. If the lookup for the next level throws or lacks the keys, RequiredValue stays -1, RequiredPearls is -1 as well, and NextLevelRequirements is an empty dictionary.

Other parts of the program only construct the collectible with a reward, title and weight, and read AppearancesPerMillion and CollectibleType. None of that is touched. The constructor's enum matching and the two simple properties stay as they are. The header comment needs updating, because it says the class reports only the amount the next level requires. The Dependencies comment also has to stop claiming that later accesses merely skip the append, since they now return the stored list.

Name clashes are worth a check. The class has a property named RequiredValue and also uses the type RequiredValue as a generic argument. The existing code already relies on C# resolving the type in that context, and my helper uses the type only in the same generic position, so no ambiguity is added. _Reward is used exactly as the old getter used it.

A test should pin down several things. RequiredValue returns the same amount and the same -1 as before for a present key, a missing key and a level that throws. RequiredPearls and the per-level methods read their own keys. The requirements dictionary omits missing keys and is empty when the level cannot be read. Dependencies contains Pearls on the second and later accesses too, using a base that returns a new list on each call.

@@ -1,8 +1,8 @@
 /*
  * Describes one kind of beach collectible as a reward state machine with a title, an appearance
  * weight per million draws, and the enum kind found by matching the reward's name. It adds the
- * Pearls value to the keys the reward system tracks and reports the amount the next level of the
- * reward requires.
+ * Pearls value to the keys the reward system tracks and reports what any level of the reward
+ * requires: the amount under the reward's own name, the Pearls cost, and every tracked key at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
         private string _title;
         private int _appearancesPerMillion;
         private CollectibleTypes _collectibleType;
+
+        // Reported in place of an amount when a level has no entry for a key or cannot be read.
+        public const long NoRequirement = -1;
 
         public Collectible(Reward reward, string title, int perMillions):base(true, RequiredExchange.OnePiece, reward)
         {
@@ -57,33 +60,72 @@
             get
             {
                 // Only the first access stores the base list in the field and appends the Pearls
-                // key; later accesses skip the append.
+                // key; later accesses return that same stored list, so Pearls stays in it even if
+                // the base builds a fresh list on every call.
                 if (dependencies == null)
                 {
                     dependencies = base.Dependencies;
                     dependencies.Add(BRStrings.Pearls);
                 }
-                return base.Dependencies;
+                return dependencies;
             }
         }
 
         public long RequiredValue
         {
-            get
+            // Reads the requirements of the level after CurrentLevel, so the amount is the
+            // threshold for reaching the next level.
+            get { return GetRequiredValueForLevel(CurrentLevel + 1); }
+        }
+
+        public long RequiredPearls
+        {
+            get { return GetRequiredPearlsForLevel(CurrentLevel + 1); }
+        }
+
+        public Dictionary<string, long> NextLevelRequirements
+        {
+            get { return GetRequirementsForLevel(CurrentLevel + 1); }
+        }
+
+        public long GetRequiredValueForLevel(int level)
+        {
+            return GetRequiredAmount(_Reward.Name, level);
+        }
+
+        public long GetRequiredPearlsForLevel(int level)
+        {
+            return GetRequiredAmount(BRStrings.Pearls, level);
+        }
+
+        // Maps every tracked key that the level has an entry for to its amount; keys without an
+        // entry are left out, and an unreadable level gives an empty dictionary.
+        public Dictionary<string, long> GetRequirementsForLevel(int level)
+        {
+            Dictionary<string, long> amounts = new Dictionary<string, long>();
+            foreach (string key in Dependencies)
             {
-                try
+                long amount = GetRequiredAmount(key, level);
+                if (amount != NoRequirement)
                 {
-                    // Reads the requirements of the level after CurrentLevel, so the amount is the
-                    // threshold for reaching the next level.
-                    Dictionary<string, RequiredValue> requiredValues =
-                            _Reward.GetRequiredValuesForLevel(CurrentLevel + 1);
-                    return requiredValues[_Reward.Name].Amount;
-                }catch (Exception)
-                {
-                    // Any failure, such as no entry under this reward's name, is reported as -1
-                    // instead of throwing.
-                    return -1;
+                    amounts[key] = amount;
                 }
+            }
+            return amounts;
+        }
+
+        private long GetRequiredAmount(string key, int level)
+        {
+            try
+            {
+                Dictionary<string, RequiredValue> requiredValues =
+                        _Reward.GetRequiredValuesForLevel(level);
+                return requiredValues[key].Amount;
+            }catch (Exception)
+            {
+                // Any failure, such as no entry under the key, is reported as NoRequirement
+                // instead of throwing.
+                return NoRequirement;
             }
         }
     }
